Assigning null to one of the provider's collection properties, such as ValueModifiers or TileTags, also empties the dictionary a caller read from that property earlier. Assigning any other collection leaves that earlier one alone. Code that keeps the current modifiers, resets the property and then puts them back therefore ends up with nothing, silently. Resetting should leave previously read collections intact so that they can be assigned back. This should hold for all seven collections, with the assignment rule kept in one place instead of seven copies. Same-reference assignments and change notifications should behave as they do now.

Every collection property here has a setter with the same shape. It returns early if the incoming value is the reference already held, clears the held dictionary if the value is null, and otherwise stores a copy. Then it calls RaiseValuesChanged. The two changing branches look like two spellings of "replace the contents", but they treat the old dictionary differently, and that difference is what I want to remove.

The getter returns the private field itself, typed as a read-only dictionary. Whoever reads ValueModifiers holds the same object that the provider holds. When a non-null collection is assigned, the field moves on to a new dictionary and the earlier reference keeps its entries. When null is assigned, Clear runs on the shared object, so the earlier reference is emptied too. A caller cannot tell from the read-only type that this can happen.

The worst result comes from a simple save-and-restore. Say ValueModifiers holds atk with 5. A caller keeps the result of the getter, assigns null, does some work and assigns the kept reference back. Under the present lines the null assignment clears the dictionary, so the kept reference now has no entries. Assigning it back then hits the first check, because the field never changed and the two references are equal. The setter returns without raising anything, and the 5 is gone.

With the new lines the same sequence works. Assigning null puts a new empty dictionary in the field and raises the event, while the kept reference still holds atk with 5. Assigning it back is now an assignment of a different reference, so its entries are copied, the event is raised again, and ValueModifiers reads 5 for atk. Nothing in the calling code has to change for this.

A second example shows that the ordinary path is untouched. If TileTags holds 3 with 1 and a caller assigns a dictionary holding 4 with 2, both the present and the new lines leave the property with only 4 and 2, held in a private copy. If the caller later edits its own dictionary, the provider does not see it in either version. The old TileTags reference still reads 3 with 1 both before and after this work.

I could fix this by changing one line in each setter, swapping the Clear call for a new dictionary. That would be correct, but it leaves seven copies of a rule that has just proved easy to get subtly wrong. The only full explanation of the pattern sits as a comment inside the EquipmentSlots setter, and the other six depend on a reader finding it there. I prefer one private generic method, ReplaceCollection, which takes the field by reference and the incoming value, and carries that explanation itself.

Passing the field by ref is what makes the shared method possible, since it has to put a different dictionary into the field and not merely alter the one that is there. It also keeps the order of events right. The write goes straight to the field, so by the time RaiseValuesChanged runs, a listener reading the property gets the new contents. Each setter then becomes a single expression, in the same arrow form the getters already use.

Another route would be for the getters to return a copy, or a read-only wrapper. A copy on each read would cost an allocation wherever the values are consulted, and statistics are probably read far more often than they are replaced. It would also break the same-reference check, because a value read from the property would no longer be the field. A wrapper would not help at all, since it would still show the cleared dictionary underneath.

I keep the early return for an identical reference, written with ReferenceEquals so that the intent is plain in a generic method. For these dictionary types the present comparison is already a reference comparison, so its outcome does not change. Assigning a property to itself still does nothing and raises nothing. Two different dictionaries with equal contents still count as a change, as they do today.

Assigning null to a collection that is already empty raises the event today, and I keep that. Suppressing it might look tidy, but it would be a separate decision about notifications, and a listener may depend on the signal. The only new cost is one small empty dictionary per null assignment, which is negligible for a reset. The field also never becomes null, because both branches store a real dictionary.

There is a compatibility question, which is whether anything relies on a held reference becoming empty on reset. I doubt it, because the link already breaks as soon as any non-null collection is assigned, so such code would be unreliable now. The property types, the accessors and the parameterless constructor stay as they are. Places that write new PermanentStatisticsProvider() as a fallback, as the hero and skill state code does, therefore keep compiling and start from the same empty collections.

Those callers also show why the reset case deserves care. A hero's PermanentModifiers is set to the very provider held in the saved state's Values when there is one, so one provider can be reachable from more than one place. Code that reads a collection and code that resets it need not know about each other. That makes a reset that reaches into a reference someone else is holding a poor surprise to leave in.

I limit the promise to whole-collection assignment. Methods that change a single key probably alter the current dictionary in place, and I leave them alone, so a reference from the getter is not a frozen snapshot in general. The remark on the shared method says this, so nobody reads more into the guarantee than it gives. The summary above the fields also needs rewording, because it says that setters either clear the field or replace it, and clearing no longer happens there.

A test should first pin the save-and-restore sequence for each of the seven properties: read the collection, assign null, check that the property is empty and the kept reference is not, assign it back and check that the entries return. It should also check that assigning the current reference raises nothing, that a null assignment and a different collection each raise ValuesChanged once on a valid provider, and that editing the caller's dictionary afterwards has no effect. Running it over all seven matters because passing the wrong field is the one mistake the single-line setters still allow.

@@ -19,8 +19,8 @@
     public class PermanentStatisticsProvider : BaseStatisticsProvider
     {
         /// <summary>
-        /// Each field starts empty and is never null, because setters either clear it or replace it
-        /// with a copy.
+        /// Each field starts empty and is never null, because assigning a whole collection always
+        /// stores a new dictionary, either empty or copied. See ReplaceCollection.
         /// </summary>
         private Dictionary<int, int> equipmentSlots = [];
         private Dictionary<int, int> itemTypes = [];
@@ -32,25 +32,7 @@
         public override IReadOnlyDictionary<int, int> EquipmentSlots
         {
             get => equipmentSlots;
-            set
-            {
-                // Assigning the same reference does nothing and raises no event. A null value
-                // clears the existing dictionary in place, so a reference taken earlier from the
-                // getter is emptied as well. Any other value is copied, so later edits to the
-                // caller's dictionary have no effect here. Every collection setter below follows
-                // this pattern.
-                if (equipmentSlots == value)
-                    return;
-                if (value == null)
-                {
-                    equipmentSlots.Clear();
-                }
-                else
-                {
-                    equipmentSlots = new Dictionary<int, int>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref equipmentSlots, value);
         }
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public override int Growth
@@ -81,39 +63,13 @@
         public override IReadOnlyDictionary<int, int> ItemTypes
         {
             get => itemTypes;
-            set
-            {
-                if (itemTypes == value)
-                    return;
-                if (value == null)
-                {
-                    itemTypes.Clear();
-                }
-                else
-                {
-                    itemTypes = new Dictionary<int, int>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref itemTypes, value);
         }
 
         public override IReadOnlyDictionary<int, int> SkillTypes
         {
             get => skillTypes;
-            set
-            {
-                if (skillTypes == value)
-                    return;
-                if (value == null)
-                {
-                    skillTypes.Clear();
-                }
-                else
-                {
-                    skillTypes = new Dictionary<int, int>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref skillTypes, value);
         }
 
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -122,20 +78,7 @@
         public override IReadOnlyDictionary<string, float> PhysicsPropertiesModifiers
         {
             get => physicalProperties;
-            set
-            {
-                if (physicalProperties == value)
-                    return;
-                if (value == null)
-                {
-                    physicalProperties.Clear();
-                }
-                else
-                {
-                    physicalProperties = new Dictionary<string, float>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref physicalProperties, value);
         }
 
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -149,39 +92,13 @@
         public override IReadOnlyDictionary<string, float> ScaleModifiers
         {
             get => scaleModifiers;
-            set
-            {
-                if (scaleModifiers == value)
-                    return;
-                if (value == null)
-                {
-                    scaleModifiers.Clear();
-                }
-                else
-                {
-                    scaleModifiers = new Dictionary<string, float>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref scaleModifiers, value);
         }
 
         public override IReadOnlyDictionary<int, int> TileTags
         {
             get => tileTags;
-            set
-            {
-                if (tileTags == value)
-                    return;
-                if (value == null)
-                {
-                    tileTags.Clear();
-                }
-                else
-                {
-                    tileTags = new Dictionary<int, int>(value);
-                }
-                RaiseValuesChanged();
-            }
+            set => ReplaceCollection(ref tileTags, value);
         }
 
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -190,20 +107,35 @@
         public override IReadOnlyDictionary<string, int> ValueModifiers
         {
             get => valueModifiers;
-            set
+            set => ReplaceCollection(ref valueModifiers, value);
+        }
+
+        /// <summary>
+        /// Shared by every collection setter. Assigning the reference that is already held does
+        /// nothing and raises no event. Any other value, null included, stores a new dictionary in
+        /// the field and then raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The previous dictionary is never modified here, so a reference taken earlier from a
+        /// getter keeps its entries and can be assigned back. The per-key methods below still edit
+        /// the current dictionary in place, so a reference to it does follow those edits.
+        /// </remarks>
+        private void ReplaceCollection<TKey, TValue>(
+            ref Dictionary<TKey, TValue> current,
+            IReadOnlyDictionary<TKey, TValue> value)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+            if (value == null)
             {
-                if (valueModifiers == value)
-                    return;
-                if (value == null)
-                {
-                    valueModifiers.Clear();
-                }
-                else
-                {
-                    valueModifiers = new Dictionary<string, int>(value);
-                }
-                RaiseValuesChanged();
+                current = new Dictionary<TKey, TValue>();
             }
+            else
+            {
+                // Copied, so later edits to the caller's dictionary have no effect here.
+                current = new Dictionary<TKey, TValue>(value);
+            }
+            RaiseValuesChanged();
         }
 
         /// <summary>
